A numeric box can never be left empty. When the user clears it, a number is filled in on leaving, so an optional field cannot tell "nothing entered" from a real 0. Forms with optional amounts need that difference.

Add an AllowBlanks option, off by default. When it is on, an empty box stays empty, shows no prefix or suffix, skips the range check, and survives formatting changes, initialization and Disable. Code must be able to ask whether the box is blank, read its value as nullable, and assign null. With the option off, everything behaves as today.

The control already carries an `_allowBlanks` flag, and `FormatString` consults it twice, so somebody meant to support empty boxes. The support does not work. The condition that decides whether to substitute a number is `null == s || "" == s || (string.Empty == s && !_allowBlanks)`. The second test is true for every empty string, so the third, the only one that looks at the flag, can never change the result. Even with the flag on, an empty string would still become a number.

`OnLeave` has the same gap. It tests `0 == base.Text.Trim().Length` without looking at the flag at all and writes `Math.Max(0, _min)` into the box. `IsValid` rejects null and empty text outright, also regardless of the flag. So three separate places decide that emptiness is an error, and all three have to agree before a blank can survive. Making the flag settable alone would give a property that does nothing.

Take a box with `MinInclusive` at 0, no decimals and a prefix of "$". The user clears it and tabs away. Today `OnLeave` sees zero length, computes 0, and formats it to "$0 " with the trailing space that `FormatString` appends. With `AllowBlanks` on, the first test is skipped, `IsValid` accepts the empty text, and `FormatString` returns an empty string. With `AllowBlanks` off, the same input still ends as "$0 ".

A second input matters as much. The user deletes only the digit from "$5 " and leaves "$ " behind. The trimmed length is 1, so today's blank test in `OnLeave` does not match. `IsValid` strips the prefix, fails to parse what remains and returns false, and the box probably ends up at a bound. To the user that box is as empty as the first one. I therefore want blankness to mean "nothing left once the prefix, suffix, separators and spaces are gone", and under that rule "$ " also becomes an empty string when blanks are allowed.

That rule lives in one helper, `IsBlankText`, and every place asks it. The prefix and suffix are trimmed before being removed. A suffix such as " kg" loses its leading space once the surrounding text has been trimmed, so a search for the exact suffix in "kg" would find nothing. Commas are dropped after the affixes, because an affix could itself contain one. This loosens typing slightly: with the option on, a lone "$" or "," counts as an acceptable start, and it is tidied to empty when focus leaves.

I considered handling the blank directly in the `Text` setter, but making `IsValid` answer true for an allowed blank is simpler. An assigned empty string then goes the same way as an assigned number, straight to `FormatString`. It also settles the range question in one spot: a blank has no magnitude, so comparing it with `_min` and `_max` makes no sense, and the early return comes before any parsing.

In `FormatString` the blank case returns before the number substitution, and it resets `ForeColor` first. Otherwise a box that showed a negative number in the negative colour would keep that colour after being cleared, and the next thing typed would start out in it. The old condition then reduces to `string.IsNullOrEmpty(s)`, which is true for exactly the same strings as before.

The parse `catch` in the same method is a trap once the flag can be true. It returns an empty string for anything `Double.Parse` refuses, so unparsable text would silently turn into "nothing entered". Real blanks are dealt with earlier by then, so that branch should go. Text that does not parse keeps `d` at 0, which is what happens with the flag off as well.

Several setters make a round trip through `ToDecimal`, which gives a number even when there is none to read. `DecimalPlaces`, `Suffix`, `Prefix` and `EndInit` all assign its result back to `Text`, so each would turn a blank box into 0 just by reformatting it. `EndInit` is the worst of them, because every optional field on a designed form would open showing 0. They need to carry a nullable value instead. `ToNullableDecimal` returns null only when `IsBlank` is true, and `IsBlank` is always false with the option off, so in that mode these setters assign the same text as they do now.

For callers, `ToDecimal` has to keep its meaning, since code may rely on always getting a number. I add `ToNullableDecimal`, `ToNullableInt32` and `ToNullableDouble` beside the existing conversions, plus a `SetValue` overload taking `decimal?`. That overload does not disturb existing calls: int, decimal and double arguments each still match their own overload exactly, and only null or a nullable such as `decimal?` or `int?` selects the new one. Passing null while blanks are not allowed assigns an empty string, which is replaced with a number just as it is now.

`Disable` and `BlankText` need care. `Disable` saves the text unless it equals the blank value, then empties the box. Today the blank value is the formatted 0 when `_min` is not above 0, so a real 0 is never saved. With blanks allowed, `BlankText` must return an empty string. A box showing "0 " is then saved before being emptied, while a box that is already empty has nothing to save. `Enable` should be able to put the 0 back through the same comparison.

Switching the option at run time should leave the box consistent. If it is empty when the option goes off, it takes the number an empty box would get. If `Disable` is holding a value while the option changes, the placeholder on display has to change form too, or the later comparison with `BlankText` would miss and the saved value would be stranded. The setter checks for both before it changes the flag, because `BlankText` depends on that flag. A 0 that the user really entered stays 0.

`_lastGoodValue` is a plain decimal, used as the fallback for entries that cannot be recovered. I leave it at the last real number when a blank is accepted, rather than overwriting it with a 0 nobody typed. Making it nullable would change what the public readers of that value have to deal with, and I do not think this feature justifies that.

Tests should pin both modes. With the option off, an empty box still becomes 0, or `MinInclusive` when that is positive, and `ToNullableDecimal` never returns null. With it on, "" and "$ " both end as empty text, a minimum of 5 does not force a 5, and changing `Prefix` or `DecimalPlaces` leaves the box empty. A blank must stay blank through `EndInit`, and a 0 must come back after `Disable` and `Enable`. A lone "-" should not count as blank, because something was typed.

@@ -83,7 +83,7 @@
 				// While initializing the text is not reformatted; EndInit reformats it once after
 				// all the properties are set.
 				if (!_initializing)
-					Text = ToDecimal().ToString();
+					SetValue(ToNullableDecimal());
 			}
 		}
 
@@ -119,10 +119,11 @@
 
 			set 
 			{
-				decimal current = ToDecimal();
+				// The value is read with the old suffix, and a blank box stays blank.
+				decimal? current = ToNullableDecimal();
 				_suffix = value;
 				if (!_initializing)
-					Text = current.ToString();
+					SetValue(current);
 			}
 		}
 
@@ -140,10 +141,11 @@
 
 			set 
 			{
-				decimal current = ToDecimal();
+				// The value is read with the old prefix, and a blank box stays blank.
+				decimal? current = ToNullableDecimal();
 				_prefix = value;
 				if(!_initializing)
-					Text = current.ToString();
+					SetValue(current);
 			}
 		}
 
@@ -235,6 +237,58 @@
 			set
 			{
 				_min = value;
+			}
+		}
+
+		/// <summary>
+		/// When true the box may be left empty.  An empty box is then a value of its own: it shows
+		/// no prefix or suffix, it is not checked against MinInclusive and MaxInclusive, and IsBlank
+		/// reports it.  When false an empty box is replaced with a number.
+		/// </summary>
+		[
+		Category("Custom"),
+		Description("True to let the text box be left empty instead of filling in a number"),
+		DefaultValue(false)
+		]
+		public bool AllowBlanks
+		{
+			get
+			{
+				return _allowBlanks;
+			}
+
+			set
+			{
+				if (_allowBlanks == value)
+					return;
+
+				// The box shows a blank when nothing was entered, or when Disable has put the
+				// blank value there in place of the text it saved. This is worked out before the
+				// flag changes because BlankText depends on it.
+				bool showsBlank = IsBlankText(Text) ||
+					(!Enabled && null != _textValue && Text == BlankText());
+
+				_allowBlanks = value;
+
+				// Only a blank looks different in the two modes. A number is left as it is.
+				if (showsBlank && !_initializing)
+					Text = BlankText();
+			}
+		}
+
+		/// <summary>
+		/// True when blanks are allowed and no number has been entered.  A prefix or suffix left
+		/// behind after the digits were deleted still counts as blank.  Always false when
+		/// AllowBlanks is false.
+		/// </summary>
+		[
+		Browsable(false)
+		]
+		public bool IsBlank
+		{
+			get
+			{
+				return _allowBlanks && IsBlankText(Text);
 			}
 		}
 
@@ -304,9 +358,9 @@
 		{
 			lock (this)
 			{
-				// A blank box becomes 0, or MinInclusive when that is above 0. For example, a
-				// range of 5 to 120 gives 5.
-				if (0 == base.Text.Trim().Length)
+				// Unless blanks are allowed, a blank box becomes 0, or MinInclusive when that is
+				// above 0. For example, a range of 5 to 120 gives 5.
+				if (!_allowBlanks && 0 == base.Text.Trim().Length)
 				{	// we're blank.  If there's no range or if the range includes 0 use 0, else use the lowest value in the range
 					var val = Math.Max(0, _min);
 					base.Text = FormatString(val.ToString());
@@ -345,9 +399,10 @@
 				else
 				{
 					// it's valid, must be great!
-					_lastGoodValue = ToDecimal();
-					// A valid entry is remembered as the fallback used when a later entry cannot
-					// be recovered.
+					// A valid number is remembered as the fallback used when a later entry cannot
+					// be recovered. A blank holds no number, so the previous one is kept.
+					if (!IsBlank)
+						_lastGoodValue = ToDecimal();
 					base.Text = FormatString(base.Text);
 				}
 				base.OnLeave(e);
@@ -362,9 +417,17 @@
 
 				double d = 0;
 
+				// An allowed blank is shown as empty text, without the prefix and suffix. The
+				// colour is reset in case the box was showing a negative number.
+				if (_allowBlanks && IsBlankText(s))
+				{
+					ForeColor = _foreColor;
+					return "";
+				}
+
 				// if they were trying to make the field blank, but it's not allowed
-				// set it to _min
-				if (null == s || "" == s || (string.Empty == s && !_allowBlanks))
+				// fill in a number instead
+				if (string.IsNullOrEmpty(s))
 				{
 					// When the text is blank it gets MinInclusive if that is positive, otherwise
 					// 0, or MaxInclusive when the whole range is at or below 0.
@@ -382,8 +445,8 @@
 				}
 				catch
 				{
-					if (_allowBlanks)
-						return "";
+					// Blanks have been handled above, so anything else that does not parse is
+					// formatted as 0 and never passed off as a blank.
 				}
 				
 				try
@@ -412,7 +475,8 @@
 					formatString.Append(";(" + formatString.ToString() + ")");
 
 					// The trailing space keeps the text off the right edge. Enable and Disable
-					// compare against the formatted blank value, which includes it.
+					// compare against the blank value, which includes it unless blanks are
+					// allowed.
 					string fs = (_prefix + d.ToString(formatString.ToString()) + _suffix + " ");
 
 					if (TextAlign == HorizontalAlignment.Left)
@@ -479,11 +543,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the text holds nothing besides the prefix, the suffix, thousands separators
+		/// and spaces.  This looks at the text only and does not depend on AllowBlanks.
+		/// </summary>
+		private bool IsBlankText(string val)
+		{
+			if (string.IsNullOrEmpty(val))
+				return true;
+
+			val = RemoveAffix(val, _suffix);
+			val = RemoveAffix(val, _prefix);
+
+			// Separators go last because a prefix or suffix could contain one.
+			val = val.Replace(",", "");
+
+			return 0 == val.Trim().Length;
+		}
+
+		/// <summary>
+		/// Removes a prefix or suffix from the text.  It is matched without its outer spaces, since
+		/// " kg" would not be found in text that has already been trimmed to "kg".
+		/// </summary>
+		private static string RemoveAffix(string val, string affix)
+		{
+			if (null == affix || 0 == affix.Trim().Length)
+				return val;
+
+			return val.Replace(affix.Trim(), "");
+		}
+
 		private bool IsValid(string val, bool user)
 		{
 			lock(this)
 			{
 				bool b = true;
+
+				// An allowed blank is a complete entry. It has no number to parse or to compare
+				// with the range.
+				if (_allowBlanks && IsBlankText(val))
+					return b;
 
 				if (null == val || val.Equals("") || val.Equals(string.Empty))
 					return false;
@@ -587,6 +686,52 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Returns null when the box is blank, otherwise the same number as ToDecimal.  The result
+		/// is never null when AllowBlanks is false.
+		/// </summary>
+		public decimal? ToNullableDecimal()
+		{
+			if (IsBlank)
+				return null;
+
+			return ToDecimal();
+		}
+
+		/// <summary>
+		/// Returns null when the box is blank, otherwise the same number as ToInt32.
+		/// </summary>
+		public int? ToNullableInt32()
+		{
+			if (IsBlank)
+				return null;
+
+			return ToInt32();
+		}
+
+		/// <summary>
+		/// Returns null when the box is blank, otherwise the same number as ToDouble.
+		/// </summary>
+		public double? ToNullableDouble()
+		{
+			if (IsBlank)
+				return null;
+
+			return ToDouble();
+		}
+
+		/// <summary>
+		/// Sets the number, or empties the box when the value is null.  If AllowBlanks is false a
+		/// null is replaced with a number, just as when the user clears the box.
+		/// </summary>
+		public void SetValue(decimal? value)
+		{
+			if (value.HasValue)
+				Text = value.Value.ToString();
+			else
+				Text = string.Empty;
+		}
+
 		public int LastGoodValueToInt32()
 		{
 			return decimal.ToInt32(_lastGoodValue);
@@ -606,8 +751,9 @@
 
 		public void Disable()
 		{
-			// Setting the text to empty runs it through OnLeave, which turns it into the blank
-			// value, so the real value is saved first.
+			// Setting the text to empty leaves the blank value in the box, so the real value is
+			// saved first. The blank value is empty text when blanks are allowed, and otherwise
+			// the number that OnLeave fills in.
 			if (Text != BlankText())
 			{
 				_textValue = Text;
@@ -618,6 +764,10 @@
 
 		private string BlankText()
 		{
+			// With blanks allowed a 0 is a real entry, so it must not be taken for the blank value.
+			if (_allowBlanks)
+				return "";
+
 			Color color = ForeColor;
 			string blank = FormatString(Math.Max(0, _min).ToString());
 			ForeColor = color;
@@ -659,8 +809,9 @@
 		public void EndInit()
 		{
 			_initializing = false;
-			// This applies formatting once, using every property set during initialization.
-			Text = ToDecimal().ToString();
+			// This applies formatting once, using every property set during initialization. A box
+			// that allows blanks and was given no number starts out empty.
+			SetValue(ToNullableDecimal());
 		}
 	}
 }
